The code that moves the selection arrow to a cat's head exists twice in the icon panel: once in the tv "choose" callback and once in the click handler. Both copies repeat the same lookup of the cat's "head" child and the same call to the choose panel. If the child name or the arrow call ever changes, both copies must be found and kept in step. I want one shared path for pointing the arrow at the bound cat, with behaviour unchanged. The header comment should also describe the callbacks accurately.

Right now `onTvChoose` and `OnClick` both contain the full expression `ChooseCatPanel.GetInstance().RefreshArrow(catoutside.transform.FindChild("head").position)`. The string "head" is written in both places, and the arrow logic is copied rather than shared. `onTvClick` only calls `catoutside.Choose()`. `OnClick` moves the arrow and then chooses, but only when the clicked object is this panel's own transform and `catoutside` is set.

The header comment says a click "or the tv callbacks" moves the arrow and chooses the cat. That is loose. The two tv callbacks split the work: `onTvChoose` only moves the arrow, and `onTvClick` only chooses. I will make the comment say so and mention that the arrow move is now shared.

I plan a private `PointArrowAtCat` method that finds the head transform and passes its position to `RefreshArrow`. The child name goes into a private constant `HeadChildName`. Both `onTvChoose` and `OnClick` will call the method. I considered folding the "arrow then choose" pair into one helper as well. `OnClick` is the only place that does both, though, and `onTvClick` deliberately chooses without moving the arrow. A combined helper would only hide two plain calls, so `catoutside.Choose()` stays written out.

I am not adding a null check to the new method. `onTvChoose` currently dereferences `catoutside` without a guard, and the doc comment above the callbacks says they rely on Refresh having bound it. Adding a guard would change what happens when a tv callback fires too early: it would silently do nothing instead of throwing. That is a behaviour change, not a simplification. `OnClick` keeps its own `catoutside != null` test exactly as it is, so clicks before Refresh still do nothing. If a cat has no "head" child, `FindChild` returns null and reading `.position` throws, the same as today.

In ChooseCatPanel, callers wire `onTvChoose` and `onTvClick` into `Action<object>` delegates and call `Init`. Those public signatures stay the same, so the wiring still compiles and binds the same methods. The new constant and method are private, so other code sees no new names. `Transform` comes from UnityEngine, which is already imported.

Example: a panel bound to a cat whose head child sits at world position (1, 2, 0). On a click with `obj` equal to the panel itself, the current code calls `RefreshArrow((1, 2, 0))` and then `Choose()`. The new code calls `PointArrowAtCat`, which makes the same `RefreshArrow((1, 2, 0))` call, then `Choose()`. For a click whose `obj.transform` is not the panel's transform, both versions do nothing. For `onTvChoose` on an unbound panel, both versions throw a NullReferenceException when reading `catoutside.transform`.

A test should bind a cat with a known head position and check three things. Both the click and `onTvChoose` should pass that exact position to the arrow. `onTvClick` should choose without moving the arrow. A click before Refresh should neither move the arrow nor throw.

@@ -1,8 +1,9 @@
 /*
  * Shows one cat as a clickable portrait. Init must run first to cache the child sprites and hook
  * the click. Refresh then binds a CatOutside and sets the frame, badge, icon and unfed marker from
- * its CatInfo. A click, or the tv callbacks, moves the panel arrow to the cat's head and chooses
- * it.
+ * its CatInfo. A click moves the panel arrow to the cat's head and chooses it. The tv callbacks
+ * split this: onTvChoose only moves the arrow and onTvClick only chooses. The click and
+ * onTvChoose share one lookup of the head.
  */
 using UnityEngine;
 using UnityObject = UnityEngine.Object;
@@ -13,6 +14,7 @@
     private UISprite bgSprite;
     private UISprite iconSprite;
     private GameObject redpoint;
+    private const string HeadChildName = "head";
 
     public void Init() {
         transform.GetComponent<UIEventListener>().onClick += OnClick;
@@ -41,10 +43,18 @@
         redpoint.SetActive(b);
     }
     /// <summary>
+    /// Moves the ChooseCatPanel arrow to the bound cat's head child.
+    /// Relies on Refresh having bound catoutside.
+    /// </summary>
+    private void PointArrowAtCat() {
+        Transform head = catoutside.transform.FindChild(HeadChildName);
+        ChooseCatPanel.GetInstance().RefreshArrow(head.position);
+    }
+    /// <summary>
     /// Both tv callbacks rely on Refresh having bound catoutside.
     /// </summary>
     public void onTvChoose(object obj) {
-        ChooseCatPanel.GetInstance().RefreshArrow(catoutside.transform.FindChild("head").position);
+        PointArrowAtCat();
     }
     public void onTvClick(object obj) {
         catoutside.Choose();
@@ -52,7 +62,7 @@
     void OnClick(GameObject obj) {
         // Before Refresh, catoutside is null, so clicks do nothing.
         if (obj.transform == transform && catoutside != null) {
-            ChooseCatPanel.GetInstance().RefreshArrow(catoutside.transform.FindChild("head").position);
+            PointArrowAtCat();
             catoutside.Choose();
         }
     }
